The property change handling builds the same event arguments in three separate places that differ only in which old value they carry. Make that difference the only thing each case states, so the reporting rule is easy to read and cannot drift. Reported values must not change.

InternalPropertyChanged calls PropertyChanged from three spots: when coercion leaves the value as it is, when the change is nested in a running coercion, and when no coercion applies. Each spot spells out a new SLDependencyPropertyChangedEventArgs with e.Property and e.NewValue, and only the middle argument varies. The one fact that matters, that a nested change is reported from oldPropertyValueBeforeCoercion, is buried in two long, nearly identical lines under an else-if and an else.

I put the construction into one private method that takes the old value as a parameter. The two trailing branches then collapse into a single else that picks the old value by isValueCoercion. I considered computing the old value first and notifying once at the end of the method, but the uncoerced-value case notifies inside the try, while the flag is still set. Moving that call past the finally would change how a handler that sets a property again is treated, so the call stays where it is.

Take a callback that clamps to 10 and a property holding 5. Setting 15 arrives as 5 to 15, and coercion sets 10, which arrives as a nested change from 15 to 10. Today the else-if branch reports 5 to 10; afterwards the conditional sees the flag set and passes the same 5. With no coerce callback, a change from 5 to 7 reaches the plain else today and reports 5 to 7; afterwards the flag is clear, e.OldValue is passed, and the result is the same. Setting 8 under the clamp still reports e.OldValue directly.

PropertyChanged remains the method that is finally called, so any override in a derived metadata class still runs with the same arguments. Tests should pin the old and new values and a single notification for each of the three cases, plus a null old value during coercion, since the choice must follow the flag and not whether the stored value is null.

@@ -57,6 +57,13 @@
         /// </summary>
         bool isValueCoercion;
         object oldPropertyValueBeforeCoercion;
+        /// <summary>
+        /// Reports the change with the given old value, which differs from e.OldValue when the
+        /// change is nested in a coercion.
+        /// </summary>
+        void NotifyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, object oldValue) {
+            PropertyChanged(d, new SLDependencyPropertyChangedEventArgs(e.Property, oldValue, e.NewValue));
+        }
         void InternalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (!isValueCoercion && CoerceValueCallback != null) {
                 isValueCoercion = true;
@@ -67,7 +74,7 @@
                     // that nested change arrives while the flag is set and is reported once, from
                     // the old value to 10, so 15 is never reported.
                     if (Equals(coercedValue, e.NewValue))
-                        PropertyChanged(d, new SLDependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue));
+                        NotifyPropertyChanged(d, e, e.OldValue);
                     else
                         d.SetValue(e.Property, coercedValue);
                 } finally {
@@ -75,10 +82,10 @@
                     // does not leave later changes treated as nested.
                     isValueCoercion = false;
                 }
-            } else if (isValueCoercion) {
-                PropertyChanged(d, new SLDependencyPropertyChangedEventArgs(e.Property, oldPropertyValueBeforeCoercion, e.NewValue));
             } else {
-                PropertyChanged(d, new SLDependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue));
+                // A change nested in a coercion is reported from the value before that coercion,
+                // not from the uncoerced value that it replaces.
+                NotifyPropertyChanged(d, e, isValueCoercion ? oldPropertyValueBeforeCoercion : e.OldValue);
             }    
         }
         static void InternalPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
